Shop code spends crystals and coins by subtracting straight from the profile, and nothing stops a purchase from taking the balance below zero. A negative balance then gets saved. The profile should offer a way to spend crystals or coins that only goes through when the balance covers the price. It should tell the caller whether the purchase happened, so shops can refuse it cleanly.

The profile keeps no state of its own. `crystalls` is a plain int read from and written to PlayerPrefs, and `coins` is a long kept as an invariant-culture string through `GetLong` and `SetLong`. The setters take whatever they are given. The shop popups spend with `BaseProfile.instance.crystalls -= _catCrystalPrices[lvl]` and `crystalls -= (int) price`. If the UI lets a purchase through when the balance is short, because a button's state is out of date or a price was computed after the last refresh, the subtraction simply goes negative and that value is stored. Every caller has to repeat its own "can I afford it" check before subtracting, and the profile gives them no single place to do it.

I want two methods on the profile, `SpendCrystalls(int)` and `SpendCoins(long)`. Each reads the balance once, refuses if the price is more than that balance, and otherwise writes the reduced balance and returns true. I considered clamping inside the `crystalls` setter so it never stores below zero. That would quietly change what every existing `-=` does, and it would hand out purchases the player could not pay for, at a cost of zero. A bool-returning spend keeps the old properties exactly as they are, so every current caller still compiles and behaves the same. Shops can then move over one at a time and branch on the result. I keep the stored keys and formats as they are, because saved data depends on them.

A negative price is refused. Otherwise a spend call could be used to grant currency, and that belongs in the setters, not in a method named for spending. A price of zero succeeds and writes back the unchanged balance, which is harmless. For coins the comparison is done in long, so large balances keep working, and the value still goes through `SetLong` via the `coins` setter. The method reads the property into a local once so it does not parse the string twice. I also add a short summary over `crystalls` pointing spenders at the new method. The class summary still holds, since the new members also only read and write PlayerPrefs under the existing names.

With 10 crystals and a price of 15, today `crystalls -= 15` stores -5. With the new method, `SpendCrystalls(15)` returns false and the stored value stays 10. `SpendCrystalls(10)` returns true and stores 0. For coins, a balance of 1000 and `SpendCoins(250)` stores "750" and returns true. `SpendCoins(-5)` returns false and leaves "1000" alone.

A test should pin down four cases for both currencies: an exact-balance spend succeeds and leaves zero, an overspend returns false and changes nothing, a negative price returns false and changes nothing, and a zero price returns true. The test helper that exposes `BaseProfile.instance` is probably the natural way to reach the profile in those tests.

@@ -71,6 +71,9 @@
         set { PlayerPrefs.SetInt("upd4lvl", value); }
     }
 
+    /// <summary>
+    /// Crystal balance. To spend, prefer SpendCrystalls, which never takes the balance below zero.
+    /// </summary>
     public int crystalls
     {
         get { return PlayerPrefs.GetInt("crystalls", 0); }
@@ -213,6 +216,32 @@
         allowedAdsCatCount = 1;
     }
 
+    /// <summary>
+    /// Takes price crystals if the balance covers it and returns true.
+    /// Returns false and changes nothing if the price is negative or more than the balance.
+    /// </summary>
+    public bool SpendCrystalls(int price)
+    {
+        if (price < 0) return false;
+        int balance = crystalls;
+        if (balance < price) return false;
+        crystalls = balance - price;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes price coins if the balance covers it and returns true.
+    /// Returns false and changes nothing if the price is negative or more than the balance.
+    /// </summary>
+    public bool SpendCoins(long price)
+    {
+        if (price < 0) return false;
+        long balance = coins;
+        if (balance < price) return false;
+        coins = balance - price;
+        return true;
+    }
+
     public void forceSave()
     {
         PlayerPrefs.Save();
